Turning an ETH port node into its view spells out the same attribute lookup six times, once each for name, type, mode, path, enable and slot. The rule for a missing attribute is explained at only one of them, and it is hard to see at a glance which XML attribute feeds which view field. Please rewrite this part so that the lookup and its missing-attribute rule live in one place and each field's mapping reads directly. This is a readability rewrite only: field names, their order, values, defaults and the logged slot error must all stay exactly as they are.

The conversion fills a JObject field by field, and each field that comes from the XML follows the same pattern. A local is declared with a default, the attribute is fetched from portNode.Attributes into a second local, a null check guards it, and the value is copied across before it is assigned to the view. For name, type, mode and path nothing differs except the attribute name and the view key, yet each takes seven lines of code to say so.

The cost is mostly in reading. The interesting facts are pairs: name goes to Name, type to PortType, mode to PortTypeName, path to Path. The mode to PortTypeName pair is the least obvious, and it is the one a reader most needs to spot, but the attribute name and the view key sit at opposite ends of a block. With so many near-identical locals, a copied block with one name left unchanged would still compile and would be easy to miss in review.

The missing-attribute rule suffers in the same way. A comment beside Name says that an absent attribute leaves a JSON null instead of dropping the key. The same holds for PortType, PortTypeName and Path, because they use the same null default, but nothing there says so. Someone who changes one block has no hint that the others are meant to agree with it.

I want one private method that takes the node and an attribute name and returns the text, or null when the attribute is absent. The four text fields then become one assignment each, with the view key and the attribute name on the same line. The comment about JSON null moves to that method and covers all of them, since that is now where the null comes from.

Returning null rather than an empty string matters. An attribute that is present but empty currently yields an empty string in the view, while an absent one yields null, and a consumer may distinguish the two. XmlElement.GetAttribute looks like a ready-made shortcut, but it returns an empty string for a missing attribute, which would merge those cases, and it would also need a cast from XmlNode. Reading through the Attributes collection keeps the present distinction.

I also considered a table of attribute and key pairs walked by a loop. It would suit the four text fields, but enable becomes a boolean and slot an integer with its own error handling, so both would still need separate code. The table would also hide the order in which keys are added to the object. Plain assignments keep that order visible, and they stay easy to search for by key or by attribute name.

Enable fits the same method without extra work. Today the flag starts as false and becomes true only if the attribute exists and its value is exactly "1". Comparing the returned text with "1" gives the same answer, because comparing null with "1" is simply false. The comment there mentions "true" and "0" as values that give false; the absent attribute now goes through the same comparison, so I extend the comment to say that as well.

Slot needs a little more care. It currently has two nested checks, one for the attribute and one for null or empty text. Once the lookup returns null for an absent attribute, string.IsNullOrEmpty covers both, so the outer level disappears. The zero default, the int.Parse call and the catch that logs the exception all stay. I am not switching to int.TryParse: it would be shorter, but it would leave no exception to hand to log.Error, and the logged error would lose its detail.

Take a node with name="eth0", type="ETH", mode="static", path="/dev/eth0", enable="1" and slot="2". Under the present lines the view gets Name "eth0", PortType "ETH", PortTypeName "static", Path "/dev/eth0", Enable true and OrderNumber 2, followed by Active false. Under the new lines every lookup returns the same text, the comparison with "1" is true and the parse gives 2, so the view is identical, key order included.

Now take a node with name="eth1", enable="true" and slot="A1", and no type, mode or path. Today PortType, PortTypeName and Path are present with JSON null, Enable is false, and int.Parse throws, so the error is logged and OrderNumber stays 0. Afterwards the three absent lookups return null and are assigned as null strings, "true" still differs from "1", and "A1" still reaches the same parse and the same catch. With slot="" the parse is skipped in both versions and OrderNumber is 0 without an error.

One detail to preserve is the static type of what gets assigned. The present locals are strings, so the assignment goes through Json.NET's conversion from string to JToken, even when the value is null. The new method is declared to return string, so the same conversion is chosen. A node whose Attributes collection is itself null, such as an XML comment, fails on the first lookup today and would fail on the first lookup again; I leave that alone because this is meant to be a rewrite without behavioural differences.

A test should pin the two nodes above by comparing the whole resulting object, not just single fields, so that key order and explicit nulls are covered. It should also cover an attribute that is present but empty, checking that Path comes out as an empty string and not null, and an empty slot, checking for 0. Since the mapping is what this rewrite exposes, giving each text attribute a distinct value in the test is worthwhile: a swapped mode and type would then show up at once.

@@ -42,65 +42,30 @@
 
             JToken res = new JObject();
 
-            string name = null;
-            XmlAttribute name_attr = portNode.Attributes["name"];
-            if (name_attr != null)
-            {
-                name = name_attr.Value;
-            }
-            // A missing attribute leaves the field as a JSON null rather than omitting the key.
-            res["Name"] = name;
+            res["Name"] = ReadAttribute(portNode, "name");
 
-            string type = null;
-            XmlAttribute type_attr = portNode.Attributes["type"];
-            if (type_attr != null)
-            {
-                type = type_attr.Value;
-            }
-            res["PortType"] = type;
+            res["PortType"] = ReadAttribute(portNode, "type");
 
-            string mode = null;
-            XmlAttribute mode_attr = portNode.Attributes["mode"];
-            if (mode_attr != null)
-            {
-                mode = mode_attr.Value;
-            }
-            res["PortTypeName"] = mode;
+            res["PortTypeName"] = ReadAttribute(portNode, "mode");
 
-            string path = null;
-            XmlAttribute path_attr = portNode.Attributes["path"];
-            if (path_attr != null)
-            {
-                path = path_attr.Value;
-            }
-            res["Path"] = path;
+            res["Path"] = ReadAttribute(portNode, "path");
 
-            bool enable = false;
-            XmlAttribute enable_attr = portNode.Attributes["enable"];
-            if (enable_attr != null)
-            {
-                // Only the exact text "1" counts as enabled; "true" or "0" both give false.
-                enable = enable_attr.Value == "1";
-            }
-            res["Enable"] = enable;
+            // Only the exact text "1" counts as enabled; "true", "0" or a missing attribute give false.
+            res["Enable"] = ReadAttribute(portNode, "enable") == "1";
 
             int slot = 0;
-            XmlAttribute slot_attr = portNode.Attributes["slot"];
-            if (slot_attr != null)
+            string slot_str = ReadAttribute(portNode, "slot");
+            if (!string.IsNullOrEmpty(slot_str))
             {
-                string slot_str = slot_attr.Value;
-                if (!string.IsNullOrEmpty(slot_str))
+                try
                 {
-                    try
-                    {
-                        // A slot that is not an integer, such as "A1", is logged and leaves
-                        // OrderNumber at 0, the same result as a missing or empty slot.
-                        slot = int.Parse(slot_str);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+                    // A slot that is not an integer, such as "A1", is logged and leaves
+                    // OrderNumber at 0, the same result as a missing or empty slot.
+                    slot = int.Parse(slot_str);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法将字符串转化为数字");
                 }
             }
             res["OrderNumber"] = slot;
@@ -112,5 +77,17 @@
 
             return res;
         }
+
+        // Every attribute of a port node is read through here. A missing attribute gives null,
+        // which a text field of the view keeps as a JSON null rather than omitting the key.
+        private static string ReadAttribute(XmlNode portNode, string attributeName)
+        {
+            XmlAttribute attr = portNode.Attributes[attributeName];
+            if (attr == null)
+            {
+                return null;
+            }
+            return attr.Value;
+        }
     }
 }
